The launch tests leave a GUID-named folder with an empty file in the temp directory on every call that makes a file, and nothing ever removes them, so each run of the suite adds more clutter. Two tests also check several folder names or port names in a loop, so the first failure hides whether the remaining names pass. The tests should clean up after themselves and report each name as its own case. A few behaviours that the comments already state should also be pinned down: lower-case .elf device targets, COM41 resolving to its own pair, and an empty module list.

Every call to EmptyFile in LaunchTests creates a folder under Path.GetTempPath() named "gdbadapter-tests-" plus a fresh GUID, with a subfolder (by default "app") and an empty file inside. The helper only returns the file path and keeps no record of the folder. ReadsLaunchSettings alone makes two such folders per run, and WorkingDirectoryLeavesTheBuildFolder makes four. AdditionalModulesAreTheOtherElfFiles also writes extra.elf and notes.txt beside main.elf. None of this is ever deleted, so the temp directory keeps growing with each run. That is the first weakness I want to fix.

The sibling class DeviceManagerTests already shows the house pattern for this. It implements IDisposable, records every registry root it creates in a readonly List<string>, and deletes each one in Dispose. xUnit builds a new instance of the test class for every test case and disposes it afterwards. I will give LaunchTests the same shape. The class becomes IDisposable, EmptyFile turns from a static helper into an instance method that adds its GUID root to a list, and Dispose recursively deletes each recorded root. Launch can stay static because it touches no files. Every caller of EmptyFile is an instance test method inside LaunchTests, so dropping static breaks nothing.

One alternative would be a single shared temp folder per class, for example through a class fixture. That would undo the stated guarantee that "files from separate calls never share a directory". AdditionalModulesAreTheOtherElfFiles relies on that guarantee, because it lists every .elf in the folder. If two tests shared a folder, another test's game.elf would show up as an extra module. So I keep one root per call and only add tracking. I record the root before creating it, so Dispose still sees it if CreateDirectory or WriteAllText throws partway. I guard the delete with Directory.Exists so that Dispose does not throw over a root that was never created. A recursive delete also takes care of the extra files that the module test writes beside main.elf.

The second weakness is the loops. WorkingDirectoryLeavesTheBuildFolder walks "app_Debug", "app_Release" and "app_ReleaseG" in a foreach and then checks the plain "Debug" folder. If the _Release suffix handling broke, the assert for "app_Release" would throw and end the test. Nobody would then learn whether "app_ReleaseG" and the plain "Debug" case still behave. PortsAreMatchedByNameAndDevice has the same problem. It loops over "COM99", "COM44", "COM45" and "COM52", so a regression for the unlinked port hides the ACPI and orphan-modem cases behind it. xUnit's Theory with InlineData is already available through the Xunit namespace the file imports. It turns each name into its own test case with its own pass or fail, and it needs no new dependency.

For the working directory I split the one test into two theories. The first keeps the name WorkingDirectoryLeavesTheBuildFolder and takes "app_Debug", "app_Release" and "app_ReleaseG". It asserts that the working directory is the grandparent of the exe, which is exactly the old loop body. The second, WorkingDirectoryKeepsOtherFolders, takes "Debug" and asserts the exe's own folder, like the old trailing check. I also add "Release" and "ReleaseG" rows to the second theory. The existing comment says a folder named just "Debug" is kept. That means the rule keys on the underscore suffix, not on the bare word, so the bare "Release" and "ReleaseG" should probably be kept too. Pinning that down guards against someone loosening the check to a bare EndsWith("Release").

For ports I do the same. PortsAreMatchedByNameAndDevice becomes a theory over the ports that resolve, each expected to give new PortPair("COM41", "COM42"). A second theory, PortsWithoutAPairAreRejected, takes the four rejected names and still compares the full "Invalid Device " + name message. Each row still runs the constructor first and Dispose afterwards, because xUnit creates a fresh class instance per theory row. The comment promising that every test starts from the same six ports stays true. The header comment needs a small update, because it now has to mention that LaunchTests deletes its folders in Dispose and that the theories report each name on its own.

While I convert the port loop, I add "COM41" to the accepting rows. Today only COM42 and COM43 are resolved to a pair through GetDiagModemPair directly. The diagnostics port itself is only reached indirectly, through FindsTheDiagnosticsAndModemPortsOfOneDevice, which compiles an elf and checks LaunchParam " -port COM41" and RemoteTarget \\.\COM42. That launch path probably resolves the pair through the same DeviceManager call. Even so, a direct row for COM41 means a failure there points at the port pairing rather than at compilation or launch parsing.

ReadsLaunchSettings states that "the upper-case .ELF extension still makes a device target". That wording implies the lower-case form is the ordinary case, yet only .ELF is exercised. I add a lower-case "game.elf" launch with the same option "TARGETDEVICE=BREW MP Device 1". It should give the same four values: true, "arm-none-eabi-gdb.exe", "-device 1" and ":60891". No APPID is needed, because the upper-case case already succeeds without one. The failure that OptionLinesSplitAtTheFirstEqualSign pins is the opposite situation, an APPID with no TARGETDEVICE.

The same test's comment says the primary module is "the file name without extension", but "game.exe" cannot tell stripping the last extension apart from cutting at the first dot. A file named "game.v2.exe" does tell them apart. Stripping the last extension gives "game.v2", while cutting at the first dot would give "game". I assert "game.v2". This follows the wording already in the comment rather than adding new behaviour.

For AdditionalModules the existing test covers a folder with a real extra module and an empty search path. It does not cover a folder whose only .elf is the primary module, or a search path that is only a missing folder. The comment says the missing folder "is passed over without an error". So AdditionalModules(dir + "/missing", "main") should yield "". A folder holding only main.elf should also yield "", since main is excluded as the primary module. I put both in a small new fact, PrimaryModuleAloneGivesNoAdditionalModules, which again uses EmptyFile so that its folder is cleaned up as well.

Two concrete examples. Under the present lines, ReadsLaunchSettings leaves two folders behind in the temp directory, one holding app\game.exe and one holding app\game.ELF. With the new lines it creates four (game.exe, game.ELF, game.elf and game.v2.exe), and Dispose removes all four once the test ends. Under the present lines, if "COM44" were wrongly accepted, the test would fail at COM44 and report nothing about COM45 or COM52. With the new lines the COM44 row fails and the COM99, COM45 and COM52 rows each report their own result.

No check is dropped or loosened. Every assertion the old loops made now appears as a theory row with the same expected value and the same message text. The other tests keep their bodies, and only pick up cleanup through the instance EmptyFile. The one thing I have to watch is Dispose throwing, for example if a handle were still open on a created file. LaunchInfo probably only reads file paths and does not hold the empty files open, so a plain recursive delete should be enough.

@@ -1,7 +1,9 @@
 /*
  * Tests launch-option parsing, the choice of working directory, the listing of extra modules and
  * the pairing of serial ports from registry entries. LaunchTests create empty files in fresh
- * temporary folders and build a LaunchInfo from an option string. DeviceManagerTests write
+ * temporary folders, which Dispose deletes after each test, and build a LaunchInfo from an
+ * option string. Theories report each folder name and port name as a case of its own.
+ * DeviceManagerTests write
  * registry keys in the constructor, which xUnit runs before each test, and delete them in Dispose,
  * which runs after each test, so every test starts from the same set of six ports.
  */
@@ -13,21 +15,33 @@
 
 namespace GDBAdapter.Tests
 {
-    public class LaunchTests
+    public class LaunchTests : IDisposable
     {
+        readonly List<string> roots = new List<string>();
+
         /// <summary>
         /// Each call makes its own GUID-named parent folder, so files from separate calls never
-        /// share a directory; it returns the full path of the empty file.
+        /// share a directory; it returns the full path of the empty file. The parent folder is
+        /// recorded before it is created, so that Dispose can remove it even after a failure.
         /// </summary>
-        static string EmptyFile(string name, string folder = "app")
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "gdbadapter-tests-" + Guid.NewGuid().ToString("N"), folder);
+        string EmptyFile(string name, string folder = "app")
+        {
+            string root = Path.Combine(Path.GetTempPath(), "gdbadapter-tests-" + Guid.NewGuid().ToString("N"));
+            roots.Add(root);
+            string dir = Path.Combine(root, folder);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, name), "");
             return Path.Combine(dir, name);
         }
 
         static LaunchInfo Launch(string exe, string options) { return new LaunchInfo(exe, "", Path.GetDirectoryName(exe), "", options, 0, 0, 0, 0); }
+
+        public void Dispose()
+        {
+            // The recursive delete also removes any file a test wrote beside the empty file.
+            foreach (var root in roots)
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
 
         [Fact]
         public void ReadsLaunchSettings()
@@ -44,6 +58,12 @@
             var gateway = Launch(EmptyFile("game.ELF"), "TARGETDEVICE=BREW MP Device 1");
             Assert.Equal(new object[] { true, "arm-none-eabi-gdb.exe", "-device 1", ":60891" },
                 new object[] { gateway.IsDeviceTarget, gateway.GDB, gateway.LaunchParam, gateway.RemoteTarget });
+            // The lower-case .elf extension is expected to give the same device target.
+            var lower = Launch(EmptyFile("game.elf"), "TARGETDEVICE=BREW MP Device 1");
+            Assert.Equal(new object[] { true, "arm-none-eabi-gdb.exe", "-device 1", ":60891" },
+                new object[] { lower.IsDeviceTarget, lower.GDB, lower.LaunchParam, lower.RemoteTarget });
+            // Only the last extension is dropped from the primary module name.
+            Assert.Equal("game.v2", Launch(EmptyFile("game.v2.exe"), "").PrimaryModule);
         }
 
         [Fact]
@@ -64,18 +84,27 @@
             Assert.Throws<ArgumentException>(() => Launch(exe + ".missing", ""));
         }
 
-        [Fact]
-        public void WorkingDirectoryLeavesTheBuildFolder()
+        [Theory]
+        [InlineData("app_Debug")]
+        [InlineData("app_Release")]
+        [InlineData("app_ReleaseG")]
+        public void WorkingDirectoryLeavesTheBuildFolder(string folder)
         {
             // A folder whose name ends in _Debug, _Release or _ReleaseG is expected to be skipped,
-            // so the working directory becomes its parent, while a folder named just "Debug" is
-            // kept.
-            foreach (var folder in new[] { "app_Debug", "app_Release", "app_ReleaseG" })
-            {
-                string exe = EmptyFile("game.exe", folder);
-                Assert.Equal(Path.GetDirectoryName(Path.GetDirectoryName(exe)), Launch(exe, "").WorkingDirectory);
-            }
-            string plain = EmptyFile("game.exe", "Debug");
+            // so the working directory becomes its parent.
+            string exe = EmptyFile("game.exe", folder);
+            Assert.Equal(Path.GetDirectoryName(Path.GetDirectoryName(exe)), Launch(exe, "").WorkingDirectory);
+        }
+
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("Release")]
+        [InlineData("ReleaseG")]
+        public void WorkingDirectoryKeepsOtherFolders(string folder)
+        {
+            // Without the underscore suffix the folder is expected to be kept, so a folder named
+            // just "Debug" or "Release" stays the working directory.
+            string plain = EmptyFile("game.exe", folder);
             Assert.Equal(Path.GetDirectoryName(plain), Launch(plain, "").WorkingDirectory);
         }
 
@@ -92,6 +121,16 @@
             Assert.Equal(",extra", GDBLauncher.AdditionalModules(dir + ";" + dir + "/missing", "main"));
             Assert.Equal("", GDBLauncher.AdditionalModules("", "main"));
         }
+
+        [Fact]
+        public void PrimaryModuleAloneGivesNoAdditionalModules()
+        {
+            string dir = Path.GetDirectoryName(EmptyFile("main.elf"));
+            // The only .elf is the primary module, so nothing is listed; a search path made only
+            // of a missing folder is passed over and also gives an empty list.
+            Assert.Equal("", GDBLauncher.AdditionalModules(dir, "main"));
+            Assert.Equal("", GDBLauncher.AdditionalModules(dir + "/missing", "main"));
+        }
     }
 
     /// <summary>Registry keys as a USB device's driver makes them, in Mono's LocalMachine registry.</summary>
@@ -149,17 +188,27 @@
             Assert.Equal(new[] { " -port COM41", @"\\.\COM42" }, new[] { launch.LaunchParam, launch.RemoteTarget });
         }
 
-        [Fact]
-        public void PortsAreMatchedByNameAndDevice()
-        {
-            // Both the modem and the NMEA port of the 7&AAAA device are expected to resolve to the
-            // same pair of diagnostics port and modem.
-            Assert.Equal(new PortPair("COM41", "COM42"), DeviceManager.Instance.GetDiagModemPair("COM42"));
-            Assert.Equal(new PortPair("COM41", "COM42"), DeviceManager.Instance.GetDiagModemPair("COM43"));
+        [Theory]
+        [InlineData("COM41")]
+        [InlineData("COM42")]
+        [InlineData("COM43")]
+        public void PortsAreMatchedByNameAndDevice(string name)
+        {
+            // The diagnostics port, the modem and the NMEA port of the 7&AAAA device are expected
+            // to resolve to the same pair of diagnostics port and modem.
+            Assert.Equal(new PortPair("COM41", "COM42"), DeviceManager.Instance.GetDiagModemPair(name));
+        }
+
+        [Theory]
+        [InlineData("COM99")]
+        [InlineData("COM44")]
+        [InlineData("COM45")]
+        [InlineData("COM52")]
+        public void PortsWithoutAPairAreRejected(string name)
+        {
             // An unknown port, the unlinked port, the ACPI port and a modem whose device has no
             // diagnostics port are each expected to be rejected with the same message.
-            foreach (var name in new[] { "COM99", "COM44", "COM45", "COM52" })
-                Assert.Equal("Invalid Device " + name, Assert.Throws<ArgumentException>(() => DeviceManager.Instance.GetDiagModemPair(name)).Message);
+            Assert.Equal("Invalid Device " + name, Assert.Throws<ArgumentException>(() => DeviceManager.Instance.GetDiagModemPair(name)).Message);
         }
     }
 }
